In the Greeks book subscription code, delivering a snapshot and delivering a status each carry their own hand-written copy of the same steps: take the lock, give up if nobody is subscribed, and copy the subscribers one by one so the send happens outside the lock. Only one of the two explains why that matters, so a later fix could easily reach one and miss the other. Please have that locking and copying rule live in a single place that both use. Who receives what, in which order, and the silence when there are no subscribers must stay as they are.

ApplySnapshot and SendStatus both need a private copy of bookSubscribers_ before they call DistributeUpdate. Each declares a list set to null, enters the lock on subScriberLock_, returns if the count is zero, allocates a list of matching capacity and fills it in a foreach. Apart from the names snapSubs and updateSubs, the two sequences do the same thing. The copying takes up most of SendStatus, whose real work is just building a GreekDataUpdate from the reason and handing it over.

The repetition matters because this is the concurrency rule of the class, not incidental plumbing. The copy has to be made while the lock is held, and the send has to happen after it is released, so that a handler may add or remove subscribers in response. ApplySnapshot states that in full, while SendStatus only has the short remark about subscribers wanting to respond. Somebody adjusting one method has no strong hint that the other must follow, and a slip there would probably surface only under concurrent use.

I want one private method, CopySubscribers, that takes the lock and returns a new list built from bookSubscribers_. The List constructor that accepts a collection already sizes the result and preserves order, so the manual capacity and the foreach are unnecessary. The explanation of why the send happens outside the lock moves onto this method, where it covers both senders. The return type stays List<ISubscriber<GreekDataUpdate>>, the type both methods pass to DistributeUpdate now, so those calls need no adjustment.

The tempting alternative is to go further and have the shared method perform the send as well. I decide against it because the two senders differ around that point. ApplySnapshot writes its debug line only after a send and skips it when nobody is subscribed, so a combined method would have to report whether it sent anything. SendStatus builds its update only once it knows there is a recipient, and a combined method taking the update as an argument would force that construction on every call. Sharing just the copy leaves both of those details alone and keeps each method readable from top to bottom.

The empty case is the one to watch. Today the count is tested inside the lock and the method returns before allocating anything. Afterwards the copy is always made, and each sender tests the Count of its own copy once the lock is released. That is still a consistent decision, because the copy is fixed at the moment it is taken: a subscriber arriving just after is not part of this send, exactly as with the present early return. The only cost is a small empty list object when there are no subscribers, which I accept in exchange for a method that never returns null.

Take two subscribers, A then B, and a snapshot with isChain false. The present lines allocate a list of capacity two, add A and B, release the lock and distribute to A, B. The new lines produce the same A, B list through the constructor and distribute it in the same order. With no subscribers, SendStatus now returns from within the lock without creating an update. Under the new lines updateSubs.Count is 0 and it returns just before the update would be created. With isChain true, ApplySnapshot returns before it gets to the copying in either form.

Nothing else has to change. Both methods keep their signatures, so the manager that holds these books in its marketBooks dictionary and calls ApplySnapshot with the chain flag is unaffected. The summary on SendStatus, which promises a copy of the current subscribers and no send when there are none, also remains accurate.

A test should pin that a non-chain snapshot and a status each reach every subscriber in subscription order, and that neither is distributed when the list is empty. A handler that removes itself while being notified is worth covering for both paths, since that is what the copy exists for. Whether such a test can observe DistributeUpdate directly depends on how SubscriptionManager delivers, which still has to be checked.

@@ -98,26 +98,27 @@
       if (isChain)
         return;
 
-      List<ISubscriber<GreekDataUpdate>> snapSubs = null;
-      lock (subScriberLock_)
-      {
-        if (bookSubscribers_.Count == 0)
-          return;
+      var snapSubs = CopySubscribers();
+      if (snapSubs.Count == 0)
+        return;
 
-        // Subscribers are copied under the lock and the update is sent after it is released, so a
-        // handler can add or remove subscribers without deadlocking or changing the list mid-send.
-        snapSubs = new List<ISubscriber<GreekDataUpdate>>(bookSubscribers_.Count);
-
-        // get the list of subscribers while locked; in case they want to respond.
-        foreach (var sub in bookSubscribers_)
-        {
-          snapSubs.Add(sub);
-        }
-       }
       SubscriptionManager<GreekDataUpdate>.Instance.DistributeUpdate(snapSubs, snapshotUpdate);
 
       if(log.IsDebugEnabled)
         log.Debug("process snapshot" + Environment.NewLine + snapshotUpdate);
+    }
+
+    /// <summary>
+    /// Returns a copy of the current subscribers, empty when there are none. The copy is made under
+    /// the lock and callers send after it is released, so a handler can add or remove subscribers
+    /// without deadlocking or changing the list mid-send.
+    /// </summary>
+    private List<ISubscriber<GreekDataUpdate>> CopySubscribers()
+    {
+      lock (subScriberLock_)
+      {
+        return new List<ISubscriber<GreekDataUpdate>>(bookSubscribers_);
+      }
     }
 
     /// <summary>
@@ -126,19 +127,10 @@
     /// </summary>
     internal void SendStatus(SubscriptionStatus reason)
     {
-      List<ISubscriber<GreekDataUpdate>> updateSubs = null;
-      lock (subScriberLock_)
-      {
-        if (bookSubscribers_.Count == 0)
-          return;
+      var updateSubs = CopySubscribers();
+      if (updateSubs.Count == 0)
+        return;
 
-        updateSubs = new List<ISubscriber<GreekDataUpdate>>(bookSubscribers_.Count);
-        // get the list of subscribers while locked; in case they want to respond.
-        foreach (var sub in bookSubscribers_)
-        {
-          updateSubs.Add(sub);
-        }
-      }
       var update = new GreekDataUpdate(reason);
       SubscriptionManager<GreekDataUpdate>.Instance.DistributeUpdate(updateSubs, update);
     }
